The light level threshold rule only rejects a custom value that exactly matches another predefined level. A value a single unit away from that level passes as unique, although the two thresholds are hardly different in practice. We want code that registers the rule to be able to state how far a custom value must stay from the other levels, with closer values failing validation in the usual way. A level's own predefined value must always remain acceptable. Existing registrations, which state no distance, must keep exactly the results they have today.

The rule decides uniqueness by translating the entered value with `GetLightLevelEnumValue<HOS>()` and comparing the result with two allowed outcomes. For the property named by `constants.CompletelyLightLevel` these are `LightLevelThreshold.Completely` and `LightLevelThreshold.Custom`, and the Mostly and Partially branches follow the same pattern. Anything that does not land precisely on a predefined level comes back as `Custom` and is accepted. The check therefore knows equal and not equal, but nothing in between.

That is the gap. Suppose, purely as an example, that the predefined Mostly level for some settings type is 500. Entering 500 for Completely is refused, because it translates to `Mostly`. Entering 501 translates to `Custom` and is accepted, so Completely and Mostly end up one unit apart. The rule exists so that the levels mean different things, and at that distance they barely do.

How much distance is sensible depends on the settings type and the property, so I do not want to fix a number inside the rule. The registering code is the right place for it, since it already chooses the property and the error message. I add a second `Create` that takes a `minimumSeparation`, and the three-argument `Create` forwards to it with `ExactDuplicatesOnly`, which is 1. `HyperionOverrideThresholdDefaults` registers the rule for the Mostly and Partially properties through the three-argument form, so those calls compile as they are and keep plain duplicate detection.

I considered an optional parameter on the existing factory method instead. It would serve source callers equally well, but it changes the method's signature, and any assembly already compiled against it would have to be rebuilt. A separate overload avoids that question and gives the new argument its own documentation. The constructor is private, so extending its parameter list affects only this class.

The next decision is how to measure the distance. The obvious way is to fetch the numeric values of the other levels and subtract, but the lines I am changing never handle those numbers; they only ask which level a number belongs to. Reading them from elsewhere would give the rule a second source of truth, which could drift from the translation it already relies on. I therefore ask the same question about the neighbouring values: if any value closer than the minimum separation translates to another level, the entered value is too close.

With the example level of 500 and a separation of 10, entering 501 for Completely now fails. The value itself translates to `Custom`, then the probe at distance 1 looks at 500, finds `Mostly`, and the method returns false. Entering 510 passes, because the probes cover distances 1 to 9 and reach down only to 501. A distance equal to the separation is thus allowed, which is what the word minimum suggests. With the default separation of 1 the loop body never runs, and 501 is accepted just as it is now.

A value that translates to the property's own level needs separate treatment. Two predefined levels might lie closer together than the separation somebody chooses, and a user must still be able to enter the predefined value of the level being edited. So `IsDistinctFromOtherLevels` settles every result other than `Custom` at once: the own level is valid and a different level is a duplicate. Only custom values go on to the neighbour check. Inside that check, a neighbour belonging to the own level is harmless too, which is why `IsOtherLevel` ignores both `ownLevel` and `Custom`.

The values are `uint`, so the arithmetic needs care at both ends. With a value of 3 and a separation of 10, subtracting 4 would wrap around to a huge number, or throw in a checked build. The lower probe is therefore skipped once the distance exceeds the value, and the upper probe is skipped once the distance exceeds `uint.MaxValue - lightLevelValue`. A separation of 0 gives the same results as 1, because the entered value is always translated before the loop starts. I prefer that to throwing during registration, since 0 has a harmless and natural reading here.

The price of probing is up to two translations per unit of distance. For the small separations this option is meant for, that should not matter when somebody edits a single property, although the cost of one translation still has to be checked. A separation in the tens of thousands would be a poor use of it. The distance is counted in the unit of the property value as it reaches the rule, not in whatever unit the user sees, and the documentation on the field says so.

The three branches in `ValidateRule` would all need the same extra step, so I move the decision into one helper and pass it the level each property stands for. Each branch keeps its property name comparison and its place in the order. The call to `IsLightLevelValueMoreThanHysteresis` stays ahead of them and sees only the entered value, never the probed neighbours. That matters because, as the comment above it says, this check exits by exception, and a neighbour that nobody typed must not trigger it.

A value that is too close makes `ValidateRule` return false, exactly like a duplicate does, so it is probably reported with the `errorMessageStringKey` given at registration. The rule does not tell the two cases apart. Code that asks for a larger separation should therefore pass a message that covers values that are too close as well as identical ones. No new text is needed here, because no registration uses the option yet. The description at the top also has to mention the optional distance, since it currently speaks only of shared values.

Tests should first pin the three-argument form: the own level and a custom value pass, and another level's value fails, for each of the three properties. With a larger separation they should cover a value just inside the limit and one exactly at it, both above and below another level. They should also include the own predefined value when another level lies within the separation, and entered values close to 0 and to `uint.MaxValue`. Separations of 0 and 1 should give identical results.

@@ -3,7 +3,8 @@
  * settings, selected by the generic parameter HOS. It first rejects, by throwing, a value below
  * the hysteresis of the stored parameter sets when HOS is the brightness settings type. It then
  * maps the value back to a threshold level and accepts it only if it maps to the level the edited
- * property stands for or to Custom, so two levels never share one value.
+ * property stands for or to Custom, so two levels never share one value. A registration can also
+ * ask for a minimum separation, which rejects custom values too close to another level.
  */
 using System;
 using System.Collections.Generic;
@@ -26,14 +27,26 @@
         /// </summary>
         private HyperionOverrideConstants constants = HyperionOverrideConstants.GetHyperionOverrideConstants(typeof(HOS));
 
+        /// <summary>
+        /// Separation at which only an exact duplicate of another level is rejected.
+        /// </summary>
+        private const uint ExactDuplicatesOnly = 1;
+
+        /// <summary>
+        /// Smallest distance, in the unit of the property value, that a custom value must keep
+        /// from the other predefined levels.
+        /// </summary>
+        private readonly uint minimumSeparation;
+
       #region Ctors
       /// <summary>
       /// Only property-based registration exists, so only the property overload of ValidateRule
       /// applies.
       /// </summary>
-      private DefaultHyperionLightLevelThresholdsMustBeUnique(Type domainObjectType, string propertyName, I18NStringKey errorMessageStringKey)
+      private DefaultHyperionLightLevelThresholdsMustBeUnique(Type domainObjectType, string propertyName, I18NStringKey errorMessageStringKey, uint minimumSeparation)
          : base(domainObjectType, propertyName, errorMessageStringKey)
       {
+         this.minimumSeparation = minimumSeparation;
       }
       #endregion
 
@@ -47,7 +60,20 @@
       /// <returns></returns>
       public static DefaultHyperionLightLevelThresholdsMustBeUnique<HOS> Create(Type domainObjectType, string propertyName, I18NStringKey errorMessageStringKey)
       {
-         return new DefaultHyperionLightLevelThresholdsMustBeUnique<HOS>(domainObjectType, propertyName, errorMessageStringKey);
+         return Create(domainObjectType, propertyName, errorMessageStringKey, ExactDuplicatesOnly);
+      }
+
+      /// <summary>
+      /// Creates a rule that also rejects custom values too close to another predefined level.
+      /// </summary>
+      /// <param name="domainObjectType">Type of the domain object.</param>
+      /// <param name="propertyName">Name of the property.</param>
+      /// <param name="errorMessageStringKey">The error message string key.</param>
+      /// <param name="minimumSeparation">Smallest allowed distance to another level; 0 and 1 reject exact duplicates only.</param>
+      /// <returns></returns>
+      public static DefaultHyperionLightLevelThresholdsMustBeUnique<HOS> Create(Type domainObjectType, string propertyName, I18NStringKey errorMessageStringKey, uint minimumSeparation)
+      {
+         return new DefaultHyperionLightLevelThresholdsMustBeUnique<HOS>(domainObjectType, propertyName, errorMessageStringKey, minimumSeparation);
       }
       #endregion
 
@@ -67,25 +93,19 @@
             // hysteresis check runs before any level check and exits by exception instead of
             // returning false.
             IsLightLevelValueMoreThanHysteresis(customLightLevelValue);
-            // For the Completely property, the value is valid if it maps to Completely or to no
-            // predefined level (Custom); mapping to Mostly or Partially means it duplicates
-            // another level.
+            // Each threshold property is checked against the level it stands for: the value must
+            // not duplicate another level, and a custom value must keep the minimum separation.
             if (this.PropertyName == constants.CompletelyLightLevel)
             {
-                // GetLightLevelEnumValue<HOS> translates the raw value into the predefined level
-                // it matches for this settings type.
-                LightLevelThreshold levelValue = customLightLevelValue.GetLightLevelEnumValue<HOS>();
-                return (levelValue == LightLevelThreshold.Completely || levelValue == LightLevelThreshold.Custom);
+                return IsDistinctFromOtherLevels(customLightLevelValue, LightLevelThreshold.Completely);
             }
             if (this.PropertyName == constants.MostlyLightLevel)
             {
-                LightLevelThreshold levelValue = customLightLevelValue.GetLightLevelEnumValue<HOS>();
-                return (levelValue == LightLevelThreshold.Mostly || levelValue == LightLevelThreshold.Custom);
+                return IsDistinctFromOtherLevels(customLightLevelValue, LightLevelThreshold.Mostly);
             }
             if (this.PropertyName == constants.PartiallyLightLevel)
             {
-                LightLevelThreshold levelValue = customLightLevelValue.GetLightLevelEnumValue<HOS>();
-                return (levelValue == LightLevelThreshold.Partially || levelValue == LightLevelThreshold.Custom);
+                return IsDistinctFromOtherLevels(customLightLevelValue, LightLevelThreshold.Partially);
             }
             
             // Property names other than the three threshold names are not checked.
@@ -116,6 +136,44 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Checks that the value neither duplicates nor comes too close to another level.
+        /// </summary>
+        /// <param name="lightLevelValue">Lightlevel Value</param>
+        /// <param name="ownLevel">Level the edited property stands for</param>
+        private bool IsDistinctFromOtherLevels(uint lightLevelValue, LightLevelThreshold ownLevel)
+        {
+            // GetLightLevelEnumValue<HOS> translates the raw value into the predefined level
+            // it matches for this settings type. The own level is valid at any separation.
+            LightLevelThreshold levelValue = lightLevelValue.GetLightLevelEnumValue<HOS>();
+            if (levelValue != LightLevelThreshold.Custom)
+            {
+                return levelValue == ownLevel;
+            }
+            // Probe the neighbouring values on both sides, without wrapping around the uint range.
+            for (uint distance = 1; distance < minimumSeparation; distance++)
+            {
+                if (distance <= lightLevelValue && IsOtherLevel(lightLevelValue - distance, ownLevel))
+                {
+                    return false;
+                }
+                if (distance <= uint.MaxValue - lightLevelValue && IsOtherLevel(lightLevelValue + distance, ownLevel))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether the value is the predefined value of a level other than ownLevel.
+        /// </summary>
+        private static bool IsOtherLevel(uint lightLevelValue, LightLevelThreshold ownLevel)
+        {
+            LightLevelThreshold levelValue = lightLevelValue.GetLightLevelEnumValue<HOS>();
+            return (levelValue != ownLevel && levelValue != LightLevelThreshold.Custom);
+        }
         #endregion
 
     }
